Code that opens a dialogue has no way to learn when that dialogue has finished, so a puzzle or event that should react afterwards has to poll the manager. Let whoever opens a dialogue optionally ask to be told once, after it has closed and the Dialogue state removal has been requested. A dialogue replaced by another, or dropped by loading a game, should not notify. Existing calls must behave as before.

OpenDialogue takes a dialogue and an optional starting phase, stores them and returns nothing. The end of the conversation happens much later, in EndDialogue, which broadcasts RemoveGameState for GameState.Dialogue and sets activeDialogue to null. Nothing there points back to whoever started it. A caller that wants to open a door after the talk can only watch the public activeDialogue field until it turns null, and that does not distinguish a finished conversation from a loaded game, because OnWillLoadGame nulls the same field.

The opener is the one who cares, so the request belongs on the opening call, as a third optional parameter of type System.Action. A separate overload taking a dialogue and a callback looks tidy but would hurt: the puzzle code calls OpenDialogue(dialogue, null), and with two reference-type candidates for the second argument that null would become ambiguous. A trailing optional parameter leaves the two-argument calls compiling and meaning what they mean today. A public event on the manager would be the other route, but every subscriber would hear about every dialogue and have to filter and unsubscribe.

Order matters in EndDialogue. The callback should run last, after the state removal is broadcast and activeDialogue is cleared, so that it sees the manager idle. It may well open a follow-up dialogue, which stores a new callback, so I copy the field to a local and null it before calling. If I nulled it afterwards, the follow-up's callback would be wiped. Clearing first also means a second EndDialogue for the same conversation finds nothing to call. Whether the screen is ready to be shown again at the moment it reports its close still has to be checked, since a chained dialogue depends on that.

Two cases end a dialogue without finishing it. If OpenDialogue runs while another dialogue is active, the assignment replaces the old callback, with null when none is given, so the earlier opener is not told that its conversation closed. That is honest, since it was cut off, and the parameter's comment should say so. On load, OnWillLoadGame has to drop the callback along with the phase and dialogue; otherwise a later EndDialogue could run a reaction belonging to the abandoned session.

Take OpenDialogue(dialogue, null, OpenDoor). At present that does not compile, as there are only two parameters. With the change, the starting phase still comes from GetStartingPhase, and OpenDoor runs once when EndDialogue is reached, with activeDialogue already null. OpenDialogue(dialogue, null) stores null and EndDialogue does just what it does now. A test should pin down the single call, the cleared activeDialogue seen from inside the callback, a callback that opens a second dialogue with its own callback, and silence after replacement or load.

@@ -49,8 +49,20 @@
     AbstractMessenger<DialogueMessages>.RemoveHandler<DialoguePhase>(DialogueMessages.ExecutePhase, ExecutePhase);
   }
 
-  public void OpenDialogue(Dialogue newDialogue, DialoguePhase overrideStartingPhase = null)
-  {
+  // Belongs to the active dialogue only. Null when the opener did not ask to be told.
+  private System.Action onDialogueClosed;
+
+  /// <summary>
+  /// Opens a dialogue at its own starting phase, or at overrideStartingPhase if one is given.
+  /// </summary>
+  /// <param name="onClosed">
+  /// Called once after this dialogue has ended, when the removal of the Dialogue game state has been
+  /// broadcast and the active dialogue is cleared. It may open another dialogue. It is not called if
+  /// another dialogue replaces this one before it ends, or if a game is loaded in the meantime.
+  /// </param>
+  public void OpenDialogue(Dialogue newDialogue, DialoguePhase overrideStartingPhase = null, System.Action onClosed = null)
+  {
+    onDialogueClosed = onClosed;
 		activeDialogue = newDialogue;
     activeDialogue.ResetObject();
 		activePhase = overrideStartingPhase ? overrideStartingPhase : newDialogue.GetStartingPhase();
@@ -233,6 +245,16 @@
   {
     AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Dialogue);
     activeDialogue = null;
+
+    // The field is cleared before the call, because the callback may open another dialogue and
+    // store a new callback of its own.
+    System.Action closedCallback = onDialogueClosed;
+    onDialogueClosed = null;
+
+    if (closedCallback != null)
+    {
+      closedCallback();
+    }
   }
 
   public void SelectAnswer(DialogueAnswer answer)
@@ -267,6 +289,8 @@
 
   private void OnWillLoadGame()
   {
+    // The dialogue is abandoned rather than finished, so its opener is not notified.
+    onDialogueClosed = null;
     activePhase = null;
     activeDialogue = null;
   }
